When the raw stream is saved, only record types 0x55 and 0x60 are remembered for saving on their own, outside accepted scan areas. Callers cannot ask for others, such as the mirror records needed to place those messages by angle.

Let the caller choose which record types, 0 to 255, are kept this way, and refuse numbers outside that range. Without a choice, the same two types apply.

Chosen records must not go missing. Today a very long stretch stops being remembered at a fixed count, and records after the last conversion of a block are never written. Both should be saved, the latter also counted as output.

The choice of what survives on its own is hard-wired into a switch label. Under `case 0x55:` and `case 0x60:` the position `r` goes into `m_RExtra` if `m_save` is set, and no other label in that place does the same. A mirror record, type 0x40, has its own case at the top of the switch and is never remembered there. The only saving control beside it is `SetSave`, which takes the callback and nothing about types.

That matters because a message without angles near it is hard to place later. Someone who reads the saved stream back probably wants the mirror and pan samples as well as the messages, even where the points themselves are not wanted. The need differs between uses, so I do not want to widen the fixed pair for everybody. It has to be a setting, with the present pair as its default.

I move the decision out of the case label and put it just before the switch, driven by a table indexed by record type. The obvious alternative is to add the same remembering line to more cases, but each of those would need its own condition, and a type that only reaches `default:` would need yet another. One test ahead of the switch treats every type alike. It also has to come after the time-jump handling, which ends with `nmirr = nextra = nconv = 0`. Placed earlier, the record that follows the jump would be forgotten by that reset.

The table is a `bool[256]`, because the type is one byte of the header. A list searched for each record would do the same job, but this runs for every record in the stream and a single index is cheaper and just as clear. The caller's array is turned into a fresh table before the field is assigned, so a bad number throws and leaves the previous choice intact. Passing -1 or 256 gives an `ArgumentOutOfRangeException`, while 0 and 255 are both accepted.

Take a mirror record at position 120 with saving on. At present it goes to its own case and `m_RExtra` gets nothing from it. If the caller selects 0x40, 0x41 and 0x55, the new test stores 120 and the switch then handles the record as it always has. With that same selection a 0x60 record is no longer remembered, since the selection replaces the default and does not add to it. I say so in the method's comment, because it is the easiest thing to misread.

Without any selection the table marks 0x55 and 0x60 only, so the same two types are remembered as now. Passing null restores that pair, and an empty selection keeps nothing. The `nmirr += 1` under the two labels stays, because it is a separate count and does not depend on what is saved. The program creates this class with a single worker and sets up processing and delay on it; none of those calls needs to change.

The present condition `nextra < m_RExtra.Length` also drops records silently once the array is full. With two message types that limit is probably rarely met, but mirror and pan records are likely to be far more frequent, so a long stretch without a conversion could reach it. I let the array double when `nextra` equals its length. The present code skips the first record past the limit; the new code resizes and stores it. Writing the records early to make room would be wrong, since a stretch that is accepted later is saved whole and they would appear twice.

The other loss is at the end of the scan loop. The closing lines advance `m_curBuffer`, set `_lrec` and raise `m_procBufferFinished`, and do nothing with whatever `nextra` still counts. If three selected records follow the last conversion of a block, all three vanish. Now they go through `SaveExtraRecords` and `NOutputRecords` grows by three. This affects the default types too, so a saved stream can hold messages that are missing from it today, which is the intent.

I put that final save after the position and the finished flag are set. If the callback throws, the block is already marked as consumed, so the same records are not scanned again because of it. A record cut off at the end is not remembered at this point, because `r` still stands on it and it should be taken up with the next block; how the carry-over does that lies elsewhere and still has to be checked against a test.

A test should feed short streams and compare the bytes handed to the callback. I want one with the default choice and a rejected area, one with 0x40 selected, one with messages after the last conversion, and one with an accepted stretch to show that nothing is written twice. A stretch longer than `LOCBUFLEN` records should come out complete, and a call with 256 should throw while the earlier choice stays in force.

@@ -47,6 +47,15 @@
 		FUnpackRecord m_unpack;
 		int m_nkern;
 		Action<IntPtr, int> m_save;
+		/// <summary>
+		/// Record types that are saved on their own unless SetSaveTypes selects others.
+		/// </summary>
+		static readonly int[] DefSaveTypes = { 0x55, 0x60 };
+		/// <summary>
+		/// Indexed by record type. Records of the marked types are saved even where the scan area
+		/// rejects the conversions around them.
+		/// </summary>
+		bool[] m_saveTypes = MakeTypeTable(DefSaveTypes);
 
 		int m_ctype;
 		int m_ww;
@@ -78,6 +87,28 @@
 							};
 
 		public void SetSave(Action<IntPtr, int> _save) { m_save = _save; }
+		/// <summary>
+		/// Selects the record types that are saved even outside the scan area. The selection
+		/// replaces the previous one, so 0x55 and 0x60 must be listed if they are still wanted.
+		/// An empty selection keeps nothing outside the area.
+		/// </summary>
+		/// <param name="_types">Record types from 0 to 255, or null for the default 0x55 and 0x60</param>
+		public void SetSaveTypes(params int[] _types) {
+			m_saveTypes = MakeTypeTable(_types ?? DefSaveTypes);
+		}
+		/// <summary>
+		/// The record type is one byte of the header, so the table has 256 entries.
+		/// </summary>
+		static bool[] MakeTypeTable(int[] _types) {
+			bool[] table = new bool[256];
+			foreach (int t in _types) {
+				if (t < 0 || t >= table.Length) {
+					throw new ArgumentOutOfRangeException("_types", t, "Record type must be from 0 to 255");
+				}
+				table[t] = true;
+			}
+			return table;
+		}
 		/// <summary>
 		/// A nonzero _ctype selects the record unpacker. If the buffers already exist, they and the
 		/// mirror step are updated to the new ww.
@@ -603,6 +634,14 @@
 				}
 				m_tlastRec = rtime;
 				m_curTime = CalcTime(rtime);
+
+				// Records of the selected types are remembered only when saving is on. They are
+				// saved one by one if the area is rejected. An accepted stretch is saved whole.
+				if (m_save != null && m_saveTypes[rectype]) {
+					// Grows the list by doubling when it is full.
+					if (nextra == m_RExtra.Length) { Array.Resize(ref m_RExtra, 2 * nextra); }
+					m_RExtra[nextra++] = r;
+				}
 
 				switch (rectype) {
 					case 0x40:		//mirror record
@@ -662,9 +701,6 @@
 						return;
 					case 0x55:
 					case 0x60:		//ScannerMsg
-						// Extra records are remembered only when saving is on, at most LOCBUFLEN
-						// of them.
-						if (m_save != null && nextra < m_RExtra.Length) { m_RExtra[nextra++] = r; }
 						nmirr += 1;
 						break;
                     default:
@@ -688,6 +724,12 @@
 			if (_modCurBuf) { m_curBuffer = new IntPtr(pbuf + r); }
 			_lrec = r;
 			m_procBufferFinished = true;
+			// No conversion follows in this block to decide about the remembered records, so they
+			// are saved here. The position is already advanced, so they are not scanned again.
+			if (m_save != null && nextra != 0) {
+				SaveExtraRecords(_buf, nextra);
+				m_scanStat.NOutputRecords += nextra;
+			}
 		}
 
 		/// <summary>
